Grouping a column only works by exact value unless someone writes a comparer class in code. A date column with times falls apart into one group per timestamp, and amounts or names give nearly as many groups as rows. Column grouping settings should offer, declaratively, grouping by day, month, year, first character or numeric range, through a GroupInterval property and a RangeSize property (default 1, positive only). An explicitly set GroupComparer must still win, and columns that choose nothing must group exactly as now. The choice need not be kept in view state.

The only ready-made answer to whether two values share a group is DefaultGroupComparer. Its AreEqual turns DBNull into null on both sides and then returns object.Equals(x, y). That is right for columns with few distinct values, such as a status or a country, but it is the wrong grain for timestamps, amounts and names.

The way out today is the GroupComparer property of ColumnGroupingSetting. It is marked Browsable(false) and holds an IGroupEqualityComparer, so it takes a class and a line of code to fill. A page author who only wants orders grouped by month has to write that class, and every project that wants it writes much the same one.

Take an order date column with 2024-03-05 09:15 and 2024-03-05 14:40. Under the present lines neither is DBNull, object.Equals compares the full timestamps and gives false, so they land in two groups. With the interval set to Day, both reduce to 2024-03-05 00:00 and the comparison gives true. With Month they reduce to 2024-03-01, and 2024-03-28 joins them.

The common shape of these cases is that each cell value maps to one value standing for its group, and two cells belong together when those stand-ins are equal. The DBNull handling already has this shape: it maps DBNull to null and then compares. So I move that mapping into an overridable GetGroupValue on DefaultGroupComparer and let AreEqual compare the two results. For the default comparer the outcome is identical: DBNull and null still match each other, and everything else still goes through object.Equals.

IntervalGroupComparer then only overrides the mapping. I prefer one class with an enum to a public comparer class per grain, because an enum value can be written in markup and a comparer instance cannot easily be. I keep both the class and the GetGroupValue hook internal: the public promise is the enum and two properties on the setting, and people with unusual needs still have IGroupEqualityComparer.

The grid opens a new group when there is none yet or when comparer.AreEqual(group.Value, value) is false. So it compares each row with the current group only, and equal groups must arrive next to each other. Day, month, year and numeric ranges are safe here, because each mapping never reverses the order of the values, whether sorted ascending or descending. First character depends on the sort being linguistic rather than by character code; with an ordinal sort, upper and lower case names of one letter could end up apart. That is probably rare, but worth trying against a real data source.

Numeric ranges divide by RangeSize and take the floor. With a size of 10, the values 12, 17 and 23 give 1, 1 and 2, so the first two share a group and the third opens another; under the present lines all three are separate. Floor matters for negatives: -5 gives -1 and 5 gives 0, whereas truncation would put both in the range 0 and produce a group twice as wide around zero.

I do that arithmetic in decimal rather than double. A value of 0.3 with a size of 0.1 should be at the start of range 3, and binary floating point would put it just below. The price is that a double can be NaN or too large for decimal, and then the conversion throws an OverflowException. A grouping option should not bring down a page over one odd cell, so in that case the value falls back to standing for itself, which is how it is grouped today.

The same fallback covers every mismatch between interval and data. A string in a column set to Month, or a date in one set to FirstCharacter, goes to the base mapping and groups by equality. An empty string has no first character and stays its own group, separate from null, as it is now. For text I take the first text element rather than the first char, so that a character made of a surrogate pair is not cut in half, and upper-case it with the current culture so that "anna" and "Adam" meet under A.

On the setting, GroupComparer keeps its name, type and setter. Its getter returns the assigned comparer if there is one, returns null if the interval is Value, and otherwise returns a comparer for the chosen interval. Whoever resolves the comparer of a column probably reads this property and falls back to the default when it is null, so routing the interval through it should mean no change elsewhere. That resolution is something to confirm in GroupingSettings.

I build the interval comparer on each read instead of holding one in a field. It carries only the interval and the size, so creation is trivial, and it can never be out of step when markup sets GroupInterval and RangeSize in either order. A caller that reads the property twice gets two distinct but equivalent objects, which only matters to code comparing references, and only when an interval is chosen.

RangeSize starts at 1, which groups by whole number. Zero would divide by zero in the middle of binding and a negative size would turn the order of ranges around, so the setter rejects both with an ArgumentOutOfRangeException where the mistake is made. The other intervals ignore the size.

Two limits I accept. GroupInterval and RangeSize are plain properties, just as GroupComparer is, so they are set in markup or again on each request; storing them would need property slots whose numbering in ColumnSetting I would have to check first, and saved state should not shift for this. And since a group carries a Value that is compared with later rows, its caption probably shows a single cell value, not "March 2024"; formatting that is a separate matter.

Tests should pin the default first: null with DBNull is true, equal values true, different values false, and a fresh setting returns null from GroupComparer. Then each interval gets a pair on either side of a boundary, such as 31 March and 1 April for Month, or 9.99 and 10 with a size of 10. Beyond that I want -5 against 5, double.NaN not throwing, a string under Day grouped by equality, an explicit comparer returned even when an interval is set, and RangeSize refusing 0.

@@ -1,11 +1,31 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Web.UI.Framework;
 
 namespace Infragistics.Web.UI.GridControls
 {
-	// The group-by types of GroupingSettings: grouped columns, their per-column settings and the group comparers.
+	// The group-by types of GroupingSettings: grouped columns, their per-column settings, the group intervals and comparers.
+
+	/// <summary>
+	/// Tells which values of a column share a group.
+	/// </summary>
+	public enum ColumnGroupInterval
+	{
+		/// <summary>Equal values.</summary>
+		Value = 0,
+		/// <summary>Dates of the same day.</summary>
+		Day = 1,
+		/// <summary>Dates of the same month and year.</summary>
+		Month = 2,
+		/// <summary>Dates of the same year.</summary>
+		Year = 3,
+		/// <summary>Texts with the same first character, ignoring case.</summary>
+		FirstCharacter = 4,
+		/// <summary>Numbers in the same range of the setting's RangeSize.</summary>
+		NumericRange = 5
+	}
 
 	/// <summary>
 	/// Tells whether two values fall in the same group.
@@ -24,11 +44,59 @@
 		/// <summary>Returns whether the values are equal.</summary>
 		public bool AreEqual(object x, object y)
 		{
-			if (x is DBNull)
-				x = null;
-			if (y is DBNull)
-				y = null;
-			return object.Equals(x, y);
+			return object.Equals(this.GetGroupValue(x), this.GetGroupValue(y));
+		}
+
+		/// <summary>Gets the value that stands for the group of a cell value.</summary>
+		internal virtual object GetGroupValue(object value)
+		{
+			return value is DBNull ? null : value;
+		}
+	}
+
+	/// <summary>
+	/// Groups values by an interval; values the interval does not apply to are grouped when equal.
+	/// </summary>
+	internal class IntervalGroupComparer : DefaultGroupComparer
+	{
+		private readonly ColumnGroupInterval _interval;
+		private readonly decimal _rangeSize;
+
+		internal IntervalGroupComparer(ColumnGroupInterval interval, decimal rangeSize)
+		{
+			_interval = interval;
+			_rangeSize = rangeSize;
+		}
+
+		internal override object GetGroupValue(object value)
+		{
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				if (_interval == ColumnGroupInterval.Day)
+					return date.Date;
+				if (_interval == ColumnGroupInterval.Month)
+					return new DateTime(date.Year, date.Month, 1);
+				if (_interval == ColumnGroupInterval.Year)
+					return new DateTime(date.Year, 1, 1);
+			}
+			string text = value as string;
+			if (_interval == ColumnGroupInterval.FirstCharacter && !string.IsNullOrEmpty(text))
+				return StringInfo.GetNextTextElement(text).ToUpper(CultureInfo.CurrentCulture);
+			TypeCode type = Convert.GetTypeCode(value);
+			if (_interval == ColumnGroupInterval.NumericRange && type >= TypeCode.SByte && type <= TypeCode.Decimal)
+			{
+				try
+				{
+					return Math.Floor(Convert.ToDecimal(value, CultureInfo.InvariantCulture) / _rangeSize);
+				}
+				catch (OverflowException)
+				{
+					// NaN or too large for a decimal: the value stands for itself.
+					return value;
+				}
+			}
+			return base.GetGroupValue(value);
 		}
 	}
 
@@ -155,18 +223,47 @@
 	}
 
 	/// <summary>
-	/// The grouping setting of a column: its group comparer.
+	/// The grouping setting of a column: its group interval and its group comparer.
 	/// </summary>
 	public class ColumnGroupingSetting : ColumnSetting
 	{
+		private IGroupEqualityComparer _groupComparer;
+		private decimal _rangeSize = 1m;
+
 		/// <summary>Creates a setting.</summary>
 		public ColumnGroupingSetting()
 		{
 		}
 
-		/// <summary>Gets or sets the comparer of the column's groups; null for the default one.</summary>
+		/// <summary>Gets or sets which values share a group when no comparer is set.</summary>
+		[DefaultValue(ColumnGroupInterval.Value)]
+		public ColumnGroupInterval GroupInterval { get; set; }
+
+		/// <summary>Gets or sets the size of the ranges of the NumericRange interval.</summary>
+		[DefaultValue(typeof(decimal), "1")]
+		public decimal RangeSize
+		{
+			get { return _rangeSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_rangeSize = value;
+			}
+		}
+
+		/// <summary>Gets or sets the comparer of the column's groups; if none is set, that of the interval, or null for the default one.</summary>
 		[Browsable(false)]
-		public IGroupEqualityComparer GroupComparer { get; set; }
+		public IGroupEqualityComparer GroupComparer
+		{
+			get
+			{
+				if (_groupComparer != null || this.GroupInterval == ColumnGroupInterval.Value)
+					return _groupComparer;
+				return new IntervalGroupComparer(this.GroupInterval, _rangeSize);
+			}
+			set { _groupComparer = value; }
+		}
 	}
 
 	/// <summary>
